When a pinch begins, the reported scale already includes the movement needed to pass the distance threshold. With two fingers starting 200 px apart, the first event says the content is 1.3 times bigger when the threshold is crossed at 260 px. Anything that applies the scale directly jumps on the first frame. I want an option to measure scale from the frame the pinch begins, so it starts at exactly 1 and grows smoothly from there. The current behaviour must stay the default, so existing scenes and the tests that depend on it are unaffected.

While exactly touchCount fingers are down, the recognizer works in two steps. The first frame stores startDistance from GetTotalDistanceBetweenTouches. On later frames in the Ready state, it compares the new total against that start and fires Began once the difference exceeds distanceThreshold.fastPixels. At that moment it sets relativeScale to totalDistance / startDistance and deltaRelativeScale to relativeScale minus 1. The existing comment states this openly: the scale is relative to the first measurement, not to the moment the gesture began. A start of 200 px and a current 260 px give 1.3 and 0.3.

This creates a real awkwardness for consumers. The threshold exists to tell a deliberate pinch apart from jitter. Because the scale is anchored before the threshold, though, the gesture still reports all the motion that happened while it was only a candidate. A camera zoom or object scale that multiplies by relativeScale visibly jumps by the threshold's worth on the first frame. The only workaround today is for every consumer to remember its own first value and divide by it. That is exactly the bookkeeping the recognizer should own.

Making that behaviour the only one is not an option. A consumer that logs relativeScale on End, and tests that expect a pinch to begin, rest on the current meaning. So I want a public choice on the recognizer, defaulting to today's behaviour. I am adding an enum with two values, FirstMeasurement and GestureBegin, plus a public field scaleReference that starts at FirstMeasurement. The rest of the class exposes its tuning as public fields (touchCount, distanceThreshold), so an inspector-visible field fits. I prefer an enum to a bool because it names both references explicitly, and the documentation can hang on each value.

The implementation point is the Began branch. In GestureBegin mode it overwrites startDistance with the current totalDistance and sets relativeScale to exactly 1 and deltaRelativeScale to 0. It then fires Began as before. Because the Updating branch already divides by startDistance, rebasing that one field makes every later frame relative to the begin distance with no other changes. The Updating code stays as it is. The alternative is a second stored distance used only by the Updating branch. That would leave two numbers meaning "the reference" and require both to be cleared in every place startDistance is cleared today, so rebasing the one field is simpler.

Reusing startDistance is safe here. Once the state leaves Ready, the Ready branch no longer compares against it. The existing header comment also says that leaving the count clears the start, so a rebased value does not leak into the next placement. The next placement measures a fresh first distance and only rebases again if the option says so.

A worked example in default mode: the first measurement is 200 px and the threshold is crossed at 260 px. Began reports 1.3 and 0.3. A later frame at 286 px reports 286 / 200 = 1.43 with a delta of 0.13. With GestureBegin and the same inputs, Began reports 1 and 0. The 286 px frame reports 286 / 260 = 1.1 with a delta of 0.1. The shape of the gesture is the same; only the origin moves.

After FireBegan, the recognizer probably switches state to Updating, so the Updating block runs in the same frame. In default mode that frame computes newRelativeScale 1.3 against a stored 1.3, giving a delta of 0. In the new mode it computes 260 / 260 = 1 against a stored 1, again a delta of 0. Both modes therefore stay consistent in that first Updating event, which is worth checking once against the base class.

One edge case needs handling. GestureBegin rebases onto the current distance, and that distance can be zero. This happens if the fingers converge onto the same pixel within the frame that crosses the threshold, which is possible because the test is an absolute difference. Dividing by zero afterwards would produce infinities or NaN in relativeScale. So the rebase only happens when totalDistance is greater than zero. Otherwise that pinch falls back to the first measurement, which is at least finite if the first distance was non-zero. A zero first measurement in default mode is an existing, separate concern that I am not touching.

Several comments have to change with this. The file header says scale is reported relative to "that start". It now needs to say the reference is chosen by the option, and that leaving the count clears the reference. The startDistance summary only explains the negative sentinel; it should also say the field is what relativeScale divides by and can be replaced at begin. The Pinch.relativeScale summary says it is relative to "the first one", which becomes false in the new mode, so it should name both references. The existing 200/260 comment in the Began branch stays accurate for the default branch and moves inside it. The new branch gets its own worked numbers.

Nothing else a caller sees changes. The threshold test, position, touch and the Failed path are all untouched. The default value of the new field keeps FirstMeasurement, so an existing consumer that logs relativeScale on End still gets the same number. An existing test that drives two fingers apart and looks for "Pinch began" still sees the same events.

Tests should pin down three things. First, with the default, the scale at Began still equals the current distance over the first measurement. Second, with GestureBegin, Began reports exactly 1 and 0, and a following frame reports the current distance over the begin distance, such as 1.1 for 286 over 260. Third, after lifting a finger and placing two again, the new pinch measures a fresh start in either mode. A case where the distance collapses to zero at the crossing frame would confirm the fallback keeps the values finite.

I am also checking that the enum lives in the MobileInputRuntime namespace next to Pinch. That way a scene script already using Pinch can refer to it without another using directive. The new code calls nothing beyond what the file already uses.

@@ -2,8 +2,10 @@
  * Tracks how the summed distance between touches changes while exactly touchCount fingers are
  * down. The first frame with that count stores the starting distance. Later frames begin the
  * gesture once the distance has changed by more than distanceThreshold, then report scale relative
- * to that start. Leaving the count ends an active gesture and clears the start, so the next
- * placement measures again.
+ * to a reference distance chosen by scaleReference: by default that start, or, with
+ * PinchScaleReference.GestureBegin, the distance at the frame the gesture begins, so the reported
+ * scale starts at 1 instead of jumping past the threshold. Leaving the count ends an active gesture
+ * and clears the reference, so the next placement measures again.
  */
 using UnityEngine;
 
@@ -15,12 +17,22 @@
 	{
 		private Vector2 startPosition = new Vector2();
 		/// <summary>
-		/// Negative means no starting distance has been measured for the current set of touches.
+		/// The distance that relativeScale is measured against. Negative means no starting distance
+		/// has been measured for the current set of touches. With PinchScaleReference.GestureBegin it
+		/// is replaced by the distance at the frame the gesture begins.
 		/// </summary>
 		private float startDistance = -1f;
 
 		public int touchCount = 2;
 		public Length distanceThreshold = new Length( LengthUnit.Inches, 0.4f );
+
+		/// <summary>
+		/// Which distance relativeScale is measured against. FirstMeasurement keeps the distance
+		/// from the first frame with touchCount fingers down, so the gesture begins at a scale already
+		/// past the threshold. GestureBegin measures against the distance at the frame the gesture
+		/// begins, so relativeScale starts at 1 and deltaRelativeScale at 0.
+		/// </summary>
+		public PinchScaleReference scaleReference = PinchScaleReference.FirstMeasurement;
 
 
 		void Start()
@@ -47,11 +59,24 @@
 						if( Mathf.Abs( totalDistance - startDistance ) > distanceThreshold.fastPixels )
 						{
 							startPosition = totalCentroid;
-							// Scale is relative to the first measurement, not to the moment the
-							// gesture began: a start of 200 px and a current 260 px give
-							// relativeScale 1.3 and deltaRelativeScale 0.3.
-							gesture.relativeScale = totalDistance / startDistance;
-							gesture.deltaRelativeScale = gesture.relativeScale - 1f;
+							if( scaleReference == PinchScaleReference.GestureBegin && totalDistance > 0f )
+							{
+								// Rebase on the current distance: a start of 200 px and a current
+								// 260 px give relativeScale 1 and deltaRelativeScale 0, and later
+								// frames divide by 260 instead of 200. A distance of zero cannot be
+								// divided by, so it keeps the first measurement.
+								startDistance = totalDistance;
+								gesture.relativeScale = 1f;
+								gesture.deltaRelativeScale = 0f;
+							}
+							else
+							{
+								// Scale is relative to the first measurement, not to the moment the
+								// gesture began: a start of 200 px and a current 260 px give
+								// relativeScale 1.3 and deltaRelativeScale 0.3.
+								gesture.relativeScale = totalDistance / startDistance;
+								gesture.deltaRelativeScale = gesture.relativeScale - 1f;
+							}
 
 							gesture.position = startPosition;
 							gesture.touch = MobileInput.touches[0];
@@ -113,7 +138,8 @@
 	public class Pinch : ContinousGesture
 	{
 		/// <summary>
-		/// The relative current's scale to the first one.
+		/// The relative current's scale to the reference one: the first measurement by default, or
+		/// the distance when the gesture began with PinchScaleReference.GestureBegin.
 		/// </summary>
 		public float relativeScale;
 
@@ -122,4 +148,22 @@
 		/// </summary>
 		public float deltaRelativeScale;
 	}
+
+
+	/// <summary>
+	/// The distance that PinchRecognizer measures relativeScale against.
+	/// </summary>
+	public enum PinchScaleReference
+	{
+		/// <summary>
+		/// The distance at the first frame with touchCount fingers down. The gesture begins at a
+		/// scale that already includes the change needed to pass distanceThreshold.
+		/// </summary>
+		FirstMeasurement,
+
+		/// <summary>
+		/// The distance at the frame the gesture begins, so relativeScale begins at 1.
+		/// </summary>
+		GestureBegin
+	}
 }
